A caviar widget only looks right for the values it holds when it starts. If the inventory later changes a widget's caviar ID, or its locked, equipped, owned or new flag, the picture stays as it was: an unlocked slot keeps its lock icon, and a slot given another caviar keeps the old one. Make a live widget follow those fields in both list and slot mode, with no extra call from the code that sets them. Widgets filled in before they start must look as they do today, and a highlight set through selection must survive unrelated changes.

The widget has a public-field interface: whoever creates it writes CaviarID, bLocked, bEquipped and the rest, and Start picks SetCaviarInfoList or SetCaviarInfo according to bCaviarList. That choice is made once. Update has an empty body, so nothing looks at the fields again. The inventory assigns these fields straight onto the component, which makes it natural to assume that assigning them later works too. It doesn't: the value changes and the picture doesn't.

Calling the two fill methods again would not be enough, because both assume a fresh widget. In slot mode the branch for an unknown ID disables CaviarSprite, and the branch for a known ID never enables it again. The new badge and the equipped highlight are only ever turned on there. In list mode the own badge is only turned on, and the petshop_charac_bg background set for an owned caviar is never taken back for an unowned one. So the need has two halves: noticing a change, and drawing every state completely.

The lock is the worst case. A locked slot reuses CaviarSprite itself: it writes item_lock into spriteName, moves the transform to Vector3.zero and calls MakePixelPerfect. After that the caviar's own position and size are lost. Writing the caviar's texture name back would draw it in the lock's place at the lock's size.

I could remember the position and size and restore them, but how MakePixelPerfect stores a size depends on the NGUI release: older ones put it in the transform's scale, newer ones in the widget's width and height. Code that restores one of these is wrong on the other. Instead I give the lock its own sprite, a copy of CaviarSprite made with NGUITools.AddChild under the same parent. AddChild places the copy at local position zero, which is where the lock sits today, and the copy brings the same atlas with it, so item_lock resolves just as it does now. MakePixelPerfect then only touches the copy, and CaviarSprite keeps its layout for good.

The copy is made the first time a slot is drawn locked, so a slot that is never locked pays nothing for it. It is named CaviarLockSprite, so a search by name for CaviarSprite still finds only the real one. Anything else sitting on the CaviarSprite object, such as a collider, is copied too. That is probably harmless, since the copy stands where the moved sprite stands today, but the prefab still has to be checked for it.

For noticing changes, the obvious alternative is a public refresh method. It would leave every place that assigns a field responsible for a second call, and a forgotten call would bring back exactly today's fault without any sign. Turning the fields into properties would drop them from the inspector and from serialized prefabs. Update is already there and runs on every widget, so I compare the fields with the values last drawn and redraw only on a difference. That costs one int comparison and four bool comparisons per widget per frame at most, with no dictionary lookup.

RedrawCaviarInfo records the values before it draws. The order matters in list mode, which indexes DicCaviarDataList directly: an ID that is missing there throws. If the values were recorded afterwards, the exception would return on every frame. Recorded first, it is thrown once per wrong value, as Start does today. The bDrawn flag covers the other failure: if Start breaks off before reaching its first draw, Update stays idle instead of working with managers that were never found.

bNew needs care because drawing consumes it. For a known caviar the method shows the badge and clears bNew, so I clear the recorded copy along with it; otherwise the next frame would see a difference and redraw for nothing. On an empty slot bNew stays true, as it does now, and since the recorded copy is true as well the slot doesn't redraw on every frame. When a caviar arrives later, the waiting flag lights the badge. A badge already showing goes out once CaviarID changes, because it belonged to the previous caviar.

The highlight is shared. EquippedCaviar writes SelectedCaviarSprite, and selection uses the same sprite, so a redraw cannot simply set it from bEquipped without wiping out a selection. I keep bEquipHighlight, the equipped state last applied to the sprite, and only touch the sprite when that state changes. A slot selected by the player therefore keeps its highlight when, say, bLocked changes. EquippedCaviar updates the recorded values itself, so its immediate effect stands and no redraw follows from it.

Take a slot created with CaviarID 3, present in the data, and bLocked true. Under the present lines CaviarSprite ends up enabled, with spriteName item_lock, at position zero and the lock's pixel size. Set bLocked to false and all of that stays, although the header says an unlocked slot's click now passes its slot ID instead of opening the prompt. Under the new lines the first draw gives CaviarSprite caviar 3's texture but disables it, and the copy shows the lock. At the next Update bLocked is false against a recorded true, so the copy is disabled and CaviarSprite enabled, in its own place and size.

Take a list entry that goes from an owned caviar 1 to an unowned caviar 2. At present nothing changes at all. Under the new lines the name and texture become those of caviar 2, the sprite drops to 0.3 alpha, and the background returns to the name it had when Start found it, which is why I store DefaultSlotBackName at that point. The own badge follows bOwned in both directions. I test the badge sprites for null only where I turn them off, since a prefab without one works today as long as its flag is never set.

Some things I leave alone on purpose. CaviarRankSprite gets its texture name in slot mode but is never enabled there, so the rank stays hidden; showing it is a design question of its own. bCaviarList is not watched either, because a list entry turning into a slot is not a case the widget is built for. The CaviarOwned value in the data is read at each list-mode redraw but does not cause one, so code that only alters the data still has to change a field or rebuild the list.

One caller-side point remains to be checked: code that writes bEquipped on a live slot and counts on the highlight not moving. That would be odd, since the flag and the highlight are meant to agree, and probably nothing does it. The existing test that reads bLocked as false on entry 16 of the inventory list is not affected, because the widget never writes bLocked.

A test should create a locked slot with a known caviar, clear bLocked, let a frame pass, and check that the caviar sprite is enabled with its own texture and its original local position. It should also move a slot from a known ID to -1 and back, set bNew twice on the same slot, select a slot and then change bLocked to see that the highlight survives, and put a missing ID into a list entry to confirm a single exception and not one per frame.

@@ -1,8 +1,9 @@
 /*
  * Drives one caviar widget, shown either as an entry in the caviar list or as an inventory slot,
- * chosen by bCaviarList. Start reads the public fields, so whoever creates the widget must set
- * them first. Start then finds the managers and the child sprites by name, hides the overlays and
- * fills the widget from CaviarScript.DicCaviarDataList by CaviarID. Clicks go to UIInven: list
+ * chosen by bCaviarList, which has to be set before Start. Start finds the managers and the child
+ * sprites by name, hides the overlays and fills the widget from CaviarScript.DicCaviarDataList by
+ * CaviarID. From then on the widget follows its public fields: Update redraws it when CaviarID,
+ * bLocked, bEquipped, bOwned or bNew differ from what was last drawn. Clicks go to UIInven: list
  * entries pass their caviar ID, unlocked slots their slot ID, and locked slots open a pearl unlock
  * prompt instead.
  */
@@ -22,7 +23,8 @@
 	public 		int		SlotID = -1;
 
 	/// <summary>
-	/// Picks list mode over slot mode, both in Start and in OnCaviarClick.
+	/// Picks list mode over slot mode, both for drawing and in OnCaviarClick. Set it before Start;
+	/// unlike the flags below it is not watched afterwards.
 	/// </summary>
 	public		bool	bCaviarList = false;
 	public		bool	bLocked = false;
@@ -30,7 +32,8 @@
 	public		bool	bSelected = false;
 	public		bool	bOwned = false;
 	/// <summary>
-	/// Shows the new badge on the first SetCaviarInfo, then resets.
+	/// Shows the new badge the next time a slot with a known caviar is drawn, then resets. The
+	/// badge stays until the slot's CaviarID changes.
 	/// </summary>
 	public		bool	bNew = false;
 
@@ -43,6 +46,25 @@
 
 	private		UILabel		CaviarNameLabel;
 
+	/// <summary>
+	/// Copy of CaviarSprite that carries the lock icon, made the first time the slot is drawn
+	/// locked. CaviarSprite itself keeps its position and size.
+	/// </summary>
+	private		UISprite	CaviarLockSprite;
+	private		string		DefaultSlotBackName;
+
+	// The field values used by the last redraw; Update compares the public fields with them.
+	private		bool	bDrawn = false;
+	private		int		DrawnCaviarID = -1;
+	private		bool	bDrawnLocked = false;
+	private		bool	bDrawnEquipped = false;
+	private		bool	bDrawnOwned = false;
+	private		bool	bDrawnNew = false;
+	/// <summary>
+	/// The equipped state last applied to the highlight sprite, which selection uses as well.
+	/// </summary>
+	private		bool	bEquipHighlight = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -82,6 +104,7 @@
 			else if (Sprites[nSubCount].name == "CaviarSlotBackSprite")
 			{
 				CaviarSlotBackSprite = Sprites[nSubCount];
+				DefaultSlotBackName = CaviarSlotBackSprite.spriteName;
 			}
 			else if (Sprites[nSubCount].name == "CaviarOwnSprite")
 			{
@@ -99,20 +122,52 @@
 			}
 		}
 
-		if (true == bCaviarList)
-		{
-			SetCaviarInfoList();
-		}
-		else
-		{
-			SetCaviarInfo();
-		}
+		RedrawCaviarInfo();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		// bDrawn stays false if Start failed before its first draw.
+		if (true == bDrawn && true == IsCaviarInfoChanged())
+		{
+			RedrawCaviarInfo();
+		}
+	}
+
+	bool IsCaviarInfoChanged()
+	{
+		return CaviarID != DrawnCaviarID
+			|| bLocked != bDrawnLocked
+			|| bEquipped != bDrawnEquipped
+			|| bOwned != bDrawnOwned
+			|| bNew != bDrawnNew;
+	}
+
+	/// <summary>
+	/// Draws the widget from its public fields, in the mode chosen by bCaviarList.
+	/// </summary>
+	void RedrawCaviarInfo()
+	{
+		bool bCaviarChanged = CaviarID != DrawnCaviarID;
+
+		// Recorded before drawing, so an ID that list mode cannot find throws once and not on
+		// every frame.
+		bDrawn = true;
+		DrawnCaviarID = CaviarID;
+		bDrawnLocked = bLocked;
+		bDrawnEquipped = bEquipped;
+		bDrawnOwned = bOwned;
+		bDrawnNew = bNew;
+
+		if (true == bCaviarList)
+		{
+			SetCaviarInfoList();
+		}
+		else
+		{
+			SetCaviarInfo(bCaviarChanged);
+		}
 	}
 	
 	public void OnCaviarClick()
@@ -158,6 +213,10 @@
 	{
 		SelectedCaviarSprite.enabled = bEquip;
 		bEquipped = bEquip;
+
+		// The sprite is already up to date, so Update has nothing to redraw.
+		bDrawnEquipped = bEquip;
+		bEquipHighlight = bEquip;
 	}
 	
 	/// <summary>
@@ -179,24 +238,38 @@
 		else
 		{
 			CaviarSprite.alpha = 0.3f;
+			// The entry may have shown an owned caviar before.
+			CaviarSlotBackSprite.spriteName = DefaultSlotBackName;
 			CaviarSlotBackSprite.alpha = 1.0f;
 		}
 
-		// bOwned is the widget's own flag, separate from the data's CaviarOwned; it only adds the
-		// own badge.
+		// bOwned is the widget's own flag, separate from the data's CaviarOwned; it only switches
+		// the own badge.
 		if (true == bOwned)
 		{
 			CaviarOwnSprite.enabled = true;
 		}
-	}
-	
-	/// <summary>
-	/// Slot mode: an unknown ID empties the slot, and a locked slot then overrides either case with
-	/// a centred lock icon at its pixel size.
-	/// </summary>
-	void SetCaviarInfo()
-	{
-		if (CaviarScript.DicCaviarDataList.ContainsKey(CaviarID))
+		else if (null != CaviarOwnSprite)
+		{
+			CaviarOwnSprite.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Slot mode: an unknown ID empties the slot, and a locked slot shows the lock icon in place of
+	/// its caviar in either case. A slot can be redrawn from any of these states to any other.
+	/// </summary>
+	void SetCaviarInfo(bool bCaviarChanged)
+	{
+		bool bHasCaviar = CaviarScript.DicCaviarDataList.ContainsKey(CaviarID);
+
+		// The new badge belongs to the caviar it was shown for.
+		if (true == bCaviarChanged && null != CaviarNewSprite)
+		{
+			CaviarNewSprite.enabled = false;
+		}
+
+		if (true == bHasCaviar)
 		{
 			CaviarRankSprite.spriteName = CaviarScript.DicCaviarDataList[CaviarID].CaviarRankTexture;
 			CaviarSprite.spriteName = CaviarScript.DicCaviarDataList[CaviarID].CaviarTexture;
@@ -205,27 +278,48 @@
 			{
 				CaviarNewSprite.enabled = true;
 				bNew = false;
-			}
-			
-			if (true == bEquipped)
-			{
-				SelectedCaviarSprite.enabled = true;
-			}
-		}
-		else
-		{
-			CaviarSprite.enabled = false;
+				bDrawnNew = false;
+			}
+		}
+
+		if (false == bHasCaviar || true == bLocked)
+		{
 			CaviarRankSprite.enabled = false;
 		}
-		
-		
-		if (true == bLocked)
-		{
-			CaviarRankSprite.enabled = false;
-			CaviarSprite.enabled = true;
-			CaviarSprite.spriteName = "item_lock";
-			CaviarSprite.transform.localPosition = Vector3.zero;
-			CaviarSprite.MakePixelPerfect();
-		}
+
+		CaviarSprite.enabled = bHasCaviar && !bLocked;
+		ShowLockSprite(bLocked);
+
+		// Touched only when the equipped state changes, so a highlight set by SelectedCaviar
+		// survives other redraws.
+		bool bShowEquipped = bHasCaviar && bEquipped;
+		if (bShowEquipped != bEquipHighlight)
+		{
+			SelectedCaviarSprite.enabled = bShowEquipped;
+			bEquipHighlight = bShowEquipped;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the centred lock icon, drawn at its pixel size.
+	/// </summary>
+	void ShowLockSprite(bool bShow)
+	{
+		if (null == CaviarLockSprite)
+		{
+			if (false == bShow)
+			{
+				return;
+			}
+
+			// AddChild places the copy at local position zero.
+			GameObject LockObject = NGUITools.AddChild(CaviarSprite.transform.parent.gameObject, CaviarSprite.gameObject);
+			LockObject.name = "CaviarLockSprite";
+			CaviarLockSprite = LockObject.GetComponent<UISprite>();
+			CaviarLockSprite.spriteName = "item_lock";
+			CaviarLockSprite.MakePixelPerfect();
+		}
+
+		CaviarLockSprite.enabled = bShow;
 	}
 }
